When the companion collects its fired ammunition, it pays no attention to enemies near it. It will walk up to an arrow lying beside a sleeping or unaware creature, or straight past one, and start a fight over a single item. Ammunition close to a living enemy, or with one close to the direct way there, should be left until the enemy moves off or dies. Sleeping enemies may be approached more closely. If an enemy comes near during the walk, the companion should stop and break off, and abandon that item for the round after the third time. An item already within reach is still picked up. The journal should say why ammunition was left.

The recovery step chooses a drop near the last shot and walks to it. In the scan, the last position test is `distFight > 28f`, which only asks how far the drop lies from `body.LastShotPoint`. After that comes the weight calculation. Nothing around there asks who is standing next to the drop, so an arrow at the feet of a sleeping creature passes that test exactly like one in an empty field.

The walk has the same gap. Once the item is out of reach, the branch sets the status and calls `Go` towards `target.transform.position` with a stop distance of 1.2 m, then returns true. The decision tick returns as soon as this step reports true, so while the companion is walking the step owns the frame. If an enemy wanders up to the item meanwhile, this branch does not react.

This matters because ammunition lands where the shots went, which is where enemies tend to be. The step probably runs only when no visible threat has claimed the tick earlier, so the risky case is the enemy that has not been selected yet: asleep, facing away, or outside the view. Trading a fresh fight for one arrow is a bad bargain, and waiting costs little.

I want the check in two places, on choosing and on walking, backed by one helper, `AmmoGuardOf`. It goes through `nearbyCharacters`, skips nulls, the companion itself, the dead and anything `IsEnemy` rejects, and returns the first enemy that is too close. Returning the creature rather than a bool lets the journal name it. I assume the list is refreshed often enough by the perception code to be useful here; that still has to be checked, since a stale list would delay the reaction.

The alternative is to feed the danger into the candidate record and let `AmmoRecoveryRules.Pick` weigh it. That would mean changing the rules type, and it would still leave the walk uncovered. Skipping guarded drops before they become candidates is simpler, and it means an item beside an enemy can never win merely because the others are further away.

For distances I use 10 m for an awake enemy and 5 m for a sleeping one. A sleeper notices less, and treating both alike would write off ammunition that can be fetched safely. An enemy without a `BaseAI` counts as awake, which is the cautious reading.

The choice adds a margin of 3 m that the walk does not. Without it, a creature shifting about at the edge of the radius would make the companion set out and turn back over and over. With it, a new approach needs 13 m of clearance from an awake enemy, while an approach already under way survives until the enemy is closer than 10 m.

The way there needs its own test, because a drop can be clear while the road to it leads past a creature. I project the enemy onto the straight line from the companion to the item and compare its distance from that line with half the radius. Enemies behind the companion or beyond the item are left out of this part: the first are not being approached, and the second are already judged by their distance to the item. The real path may bend around walls, so this is an approximation, but it needs no path query.

Take a companion at (0, 0, 0), a matching arrow at (20, 0, 0) and an awake enemy at (20, 0, 9), with the arrow inside the 28 m limit. Today the position test lets the arrow through and it goes on to the weight calculation. With the new check the enemy is 9 m from the arrow, less than 13, so the arrow is skipped. If the same enemy is asleep, the limit is 8 m, its projection falls at the item itself, and the arrow stays eligible as before.

Now put the awake enemy at (6, 0, 4) instead. It is about 14.6 m from the arrow, so the first test passes, but it projects onto the way at three tenths of the length and stands 4 m from it. That is under 6.5, so the arrow is skipped. Had the companion already been walking, the corridor would be 5 m and 4 is still inside it, so it breaks off, whereas today it carries on walking past.

Breaking off must not look like a failed approach straight away. Adding the item to `ammoRecGiveUp` at once would lose it for the whole round even if the creature passes by in seconds, so the first two times I only clear the target and stop. The item can be chosen again by a later scan. Since a fresh choice probably also restarts the timeout, an enemy pacing back and forth could keep one item in play for too long; the third break-off therefore puts it on the give-up list. The count is kept per item in a small dictionary and is cleared with the other round state when a new shot is seen.

The danger test sits inside the out-of-reach branch on purpose. When the companion is already at the item, leaving it there gains nothing, since the walk is over and the pickup is the short part. So an item within reach goes on to the pickup code as it does now. The timeout is handled above this branch and keeps its priority. When the step does break off it returns false, so the decision tick carries on with whatever comes next instead of standing idle.

For the journal I want the reason without a flood. Scans repeat, and a sleeper next to an arrow would otherwise write the same line each time, so the skip at scan time is noted once per round through `ammoRecGuardNoted`. Break-offs are rarer and limited to three per item, so each is written, and the last one says the item will not be tried again. I leave the status text alone, because a new one would need a translation entry outside this code.

A test should pin the distances at their edges: an awake enemy at 12.9 m from the item blocks the choice and one at 13 m does not, with 8 m as the matching limit for a sleeper. It should also cover an enemy behind the companion, a dead creature and a friendly one, none of which may hold an item back on their own when the item itself is clear. For the walk, it should check that two break-offs leave the item eligible, that the third abandons it, and that a new shot clears the count.

@@ -301,19 +301,35 @@
         }
 
         // --- ammunition recovery ------------------------------------------------------------------
+        // Clearance in metres between an awake or a sleeping enemy and ammunition worth fetching; the
+        // way to the item needs half of it.
+        private const float AmmoGuardAwake = 10f;
+        private const float AmmoGuardAsleep = 5f;
+        // Extra clearance for starting an approach, so an enemy at the edge of the radius does not
+        // make the companion set out and turn back again and again.
+        private const float AmmoGuardMargin = 3f;
+        // An item the companion was driven off this many times is given up for the round.
+        private const int AmmoGuardTries = 3;
+        // How often each item was left on the way because of an enemy, by instance ID.
+        private readonly Dictionary<int, int> ammoRecDrivenOff = new Dictionary<int, int>();
+        // Set once a skipped item has been journaled in this round.
+        private bool ammoRecGuardNoted;
+
         // One item at a time, near where the last shot landed, only in combat or guard mode, not
-        // while a task owns the hands and not past the carried weight.
+        // while a task owns the hands, not past the carried weight and not close to a living enemy.
         private bool AmmoRecoveryTick(float dt, Player commander)
         {
             // Nothing runs until a shot has recorded an ammo type.
             if (!CombatSettings.RecoverAmmo || body.LastShotAmmoType.Length == 0)
                 return false;
-            // A new shot timestamp starts a new round: the picked count, the give-up list and the
-            // current target all reset.
+            // A new shot timestamp starts a new round: the picked count, the give-up list, the
+            // notes about enemies near the items and the current target all reset.
             if (body.LastShotAt != ammoRecFightAt)
             {
                 ammoRecFightAt = body.LastShotAt;
                 ammoRecPicked = 0;
+                ammoRecDrivenOff.Clear();
+                ammoRecGuardNoted = false;
                 ammoRecGiveUp.Clear();
                 ammoRecTarget = null;
             }
@@ -326,7 +342,8 @@
                 return false;
             if (body.InventoryMutationLocked || body.InAttack() || body.IsDead() || !body.StateReady)
                 return false;
-            // A target chosen earlier is kept while its item data exists and its object is active.
+            // A target chosen earlier is kept while its item data exists and its object is active,
+            // unless the walk to it is broken off further down.
             ItemDrop target = ammoRecTarget;
             if (target == null || target.m_itemData == null || !target.gameObject.activeInHierarchy)
             {
@@ -358,6 +375,19 @@
                     float distFight = Vector3.Distance(drop.transform.position, body.LastShotPoint);
                     if (distFight > 28f)
                         continue;
+                    // An item near an enemy is only skipped, not given up, so a later scan can
+                    // still take it once the enemy has gone.
+                    Character guard = AmmoGuardOf(drop.transform.position, AmmoGuardMargin);
+                    if (guard != null)
+                    {
+                        if (!ammoRecGuardNoted)
+                        {
+                            ammoRecGuardNoted = true;
+                            Journal("recover", "leaving " + drop.m_itemData.m_dropPrefab?.name
+                                + " for now; " + guard.m_name + " is too close to it or to the way there");
+                        }
+                        continue;
+                    }
                     // The weight check counts the whole stack as picked up at once.
                     float weightAfter = body.GetInventory().GetTotalWeight() + drop.m_itemData.GetWeight(drop.m_itemData.m_stack);
                     // Candidates and drops are added together after all filters, so an index into
@@ -401,9 +431,16 @@
                 return false;
             }
             // Out of reach, the companion walks to the item with a 1.2 m stop distance and this
-            // step owns the frame.
+            // step owns the frame, unless an enemy has come close. An item already in reach is
+            // picked up regardless.
             if (!AmmoRecoveryRules.InReach(distToNpc))
             {
+                Character guard = AmmoGuardOf(target.transform.position, 0f);
+                if (guard != null)
+                {
+                    AmmoBreakOff(target, guard);
+                    return false;
+                }
                 body.Status = PluginText.T("ai.picking_up_my_fired_arrows");
                 Go(dt, target.transform.position, 1.2f, false, null, false, GaitGoal.Task, false);
                 return true;
@@ -448,6 +485,55 @@
             else
                 Journal("recover", "pickup of " + prefabName + " x" + was + " refused by the stock rules");
             return true;
+        }
+
+        // The first living enemy too close to the item or to the straight way there, or null when
+        // both are clear. The margin is added to the clearance of every enemy.
+        private Character AmmoGuardOf(Vector3 item, float margin)
+        {
+            Vector3 own = transform.position;
+            Vector3 way = item - own;
+            float waySquared = way.sqrMagnitude;
+            for (int i = 0; i < nearbyCharacters.Count; i++)
+            {
+                Character other = nearbyCharacters[i];
+                if (other == null || other == body || other.IsDead() || !IsEnemy(other))
+                    continue;
+                // An enemy without an AI counts as awake.
+                BaseAI ai = other.GetBaseAI();
+                float keep = (ai != null && ai.IsSleeping() ? AmmoGuardAsleep : AmmoGuardAwake) + margin;
+                Vector3 there = other.transform.position;
+                if (Vector3.Distance(there, item) < keep)
+                    return other;
+                if (waySquared < 0.01f)
+                    continue;
+                // The share is 0 at the companion and 1 at the item. Enemies behind the companion
+                // are not approached, and those beyond the item were judged by the test above.
+                float share = Vector3.Dot(there - own, way) / waySquared;
+                if (share <= 0f || share >= 1f)
+                    continue;
+                if (Vector3.Distance(there, own + way * share) < keep * 0.5f)
+                    return other;
+            }
+            return null;
+        }
+
+        // Leaves the current item because of an enemy. It may be chosen again later, until the
+        // companion has been driven off it too often in this round.
+        private void AmmoBreakOff(ItemDrop item, Character guard)
+        {
+            int id = item.GetInstanceID();
+            ammoRecDrivenOff.TryGetValue(id, out int times);
+            times++;
+            ammoRecDrivenOff[id] = times;
+            bool last = times >= AmmoGuardTries;
+            if (last)
+                ammoRecGiveUp.Add(id);
+            ammoRecTarget = null;
+            StopMoving();
+            Journal("recover", "broke off from " + item.m_itemData.m_dropPrefab?.name
+                + "; " + guard.m_name + " is too close to it or to the way there"
+                + (last ? "; not trying this item again" : ""));
         }
 
         /// <summary>
